The Word tables that the report export builds lose part of their cell text. Both cells use a monospace "computer" style, yet leading and trailing spaces in a line's text or distance are not marked to be kept. Word can therefore drop them, which breaks any alignment the caller made with spaces. A line text that holds a line break also comes out as a single line instead of two. Cell text should appear in Word exactly as passed in: spaces kept, and each line break shown as a real break in the cell.

Today AppendTableRow builds two table cells, one for the line text and one for the distance. Each ends in a single Run holding one Text element made directly from the string: new Text(lineText) in the first cell and new Text(distanceDisplay ?? "") in the second. Neither Text sets a space-handling mode, so the serialized w:t carries no xml:space="preserve". When Word reads such an element it is free to strip leading and trailing whitespace. A newline character inside w:t does not become a line break either, because Word only breaks lines on an explicit w:br element.

That matters more than usual here. Both cells use Courier New at 7pt with no paragraph spacing. A monospace font is the natural way to line up characters with spaces, and a caller that pads a line label to line it up with its neighbours gets that padding dropped. Take the input "  12  A1". Under the present lines it can come out as "12  A1" or worse, with the indent gone. A line text of "Vonal 1\nVonal 2" comes out as one line with the two parts run together by whitespace, where the caller meant two.

The wanted behaviour is simple to state. Whatever string reaches AppendTableRow should show in the Word cell character for character. Spaces stay where they are, and each line break in the input becomes a line break inside the cell. The cell's paragraph structure stays the same: one paragraph per cell with zero spacing before and after. Multi-line text therefore stays one block rather than turning into several spaced paragraphs.

I could just add Space = SpaceProcessingModeValues.Preserve to both existing Text constructors and, in each cell, split on newlines inline. But the two cell blocks are already near copies of each other. They differ only in the width value ("4000" against "500"), whether Bold is present, and the colour ("5A7947" against "404040"). Their margins, shading, vertical alignment, spacing and font are the same. Putting the new text handling into both copies would double the amount of near-duplicate code, and the two would drift the next time someone adjusts one of them. So I pull the cell construction into one private helper, CreateTextCell, that takes the width, the text, the colour and a bold flag. A second small helper, AppendCellText, writes the text into a run. Both cells then go through the same path.

I also considered giving each line its own Paragraph instead of Break elements. That would copy SpacingBetweenLines into every paragraph and change how the cell's vertical centring and row height behave. It is also a bigger structural change than the task needs. A w:br inside the one run is exactly what Word produces when a user presses Shift+Enter in a cell, and it keeps the run properties the same across every line. So Break it is.

AppendCellText first normalises line endings. "\r\n" becomes "\n", and any lone "\r" becomes "\n", so input from either source splits the same way. It then splits on '\n'. The first piece gets a Text with Space set to Preserve. Every later piece is preceded by a Break and then gets its own preserved Text. Every Text the cells create is now preserved, including the single one used when there is no line break at all.

Building the run properties in the helper needs care to keep the output the same as today. The line cell currently lists RunFonts, Bold, NoProof, FontSize, then Color. The distance cell lists the same minus Bold. The helper appends them in exactly that order, inserting Bold only when the flag is set, so the rPr children come out in the order Word gets them now. The font stays Courier New for Ascii and HighAnsi, the size stays "14" half-points, and the colours are passed in unchanged. I keep the original Hungarian style comment above the two calls, since it still describes the style both cells get.

The cell properties in the helper are the present ones with only the width made a parameter. That covers Dxa width, centred vertical alignment, a clear shading with fill FFFFFF, and margins of 60 top and bottom and 120 left and right. The two calls pass "4000" and "500", which still match the two GridColumn widths that CreateBorderedTable sets. The comment about appending the line cell first and the distance cell second stays true, because the row is still assembled the same way afterwards.

Null handling stays the same for callers. distanceDisplay is still nullable, and a null still becomes an empty string before any text is written. CreateTextCell takes string? and does the ?? "" itself, so the line text path gets the same guard for free. An empty string splits into a single empty piece, which gives one empty preserved Text. That matches today's one empty Text except for the xml:space attribute, which has no visible effect on empty content.

Examples under the new lines: "  12  A1" gives one Text of "  12  A1" with xml:space="preserve", so the two leading spaces and the double inner space survive. "Vonal 1\r\nVonal 2" gives Text "Vonal 1", a Break, and Text "Vonal 2", which shows as two lines in the same cell in the green bold style. A distance such as "120 (m. huzal)" has no break and no edge spaces, so it gives a single preserved Text with the same visible result as now.

There are edge cases. A trailing newline, as in "A1\n", splits into "A1" and "". That produces "A1", a Break and an empty Text, so the cell gets an empty last line. I keep that on purpose, because the goal is to show the string as given, and trimming would silently change caller input. Consecutive newlines give consecutive empty lines for the same reason. Tabs are left as characters inside the text. The task is about spaces and line breaks, and tab stops in a 7pt fixed-width cell are another question. NormalizeDistanceText is left alone. It is also used by the PDF drawing code, and its output must not change for that caller.

The header comment at the top of the partial class describes the order in which the methods must be called. I extend it with one sentence saying that cell text keeps its spaces and line breaks. That way the next reader knows this is deliberate and does not go back to bare Text constructors. No import changes are needed: SpaceProcessingModeValues lives in DocumentFormat.OpenXml and Break in DocumentFormat.OpenXml.Wordprocessing, both already imported, and string.Replace and Split come from System.

A test should build a table with CreateBorderedTable and AppendTableRow, then check the resulting elements. A line text with leading spaces should give a single Text whose Space is Preserve and whose content keeps the spaces exactly. A line text with "\r\n" should give Text, Break, Text in that order inside one Run in the first cell. A null distance should give one empty Text in the second cell. The run properties of the first cell should still contain Bold and those of the second should not. Each cell's TableCellWidth should still read "4000" and "500", in grid order.

@@ -2,8 +2,10 @@
  * Builds the Open XML elements for a two-column Word table, with one column for a line's text and
  * one for its distance. CreateBorderedTable must be called first: it adds the table properties and
  * the column grid, which have to come before any rows. AppendTableRow then adds each row to that
- * table, with cell order matching the grid order. NormalizeDistanceText separately cleans distance
- * strings and shares no state with the other two methods.
+ * table, with cell order matching the grid order. Cell text is written exactly as given: spaces
+ * are preserved and line breaks in the input become line breaks inside the cell.
+ * NormalizeDistanceText separately cleans distance strings and shares no state with the other
+ * methods.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,23 @@
         }
 
         return distanceDisplay;
+    }
+
+    /// <summary>
+    /// Writes text into a run so that Word shows it as given: spaces kept, line breaks as breaks.
+    /// </summary>
+    private static void AppendCellText(Run run, string text)
+    {
+        // Without xml:space="preserve" Word may drop leading and trailing spaces, and a newline
+        // inside a Text element does not become a line break. Each line therefore gets its own
+        // preserved Text, with a Break between consecutive lines.
+        var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                run.AppendChild(new Break());
+            run.AppendChild(new Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve });
+        }
     }
 
     private static Table CreateBorderedTable()
@@ -77,9 +96,36 @@
         );
 
         // ALAP SZÁMÍTÓGÉPS STÍLUS: Courier New 7pt, spacing 0, KIZÁRÓLAG deklarált tulajdonságok!
-        var lineCell = new TableCell(
+        // The line cell is bold in a shaded green (5A7947); the distance cell is plain dark grey.
+        var lineCell = CreateTextCell("4000", lineText, "5A7947", bold: true);
+        var distanceCell = CreateTextCell("500", distanceDisplay, "404040", bold: false);
+
+        // Cells are appended line first, then distance, so that each one lines up with its grid
+        // column.
+        row.Append(lineCell);
+        row.Append(distanceCell);
+        table.Append(row);
+    }
+
+    private static TableCell CreateTextCell(string width, string? text, string color, bool bold)
+    {
+        // Run properties keep the same element order as before: fonts, bold (if any), no-proof,
+        // size, colour.
+        var runProperties = new RunProperties(
+            new RunFonts { Ascii = "Courier New", HighAnsi = "Courier New" }
+        );
+        if (bold)
+            runProperties.Append(new Bold());
+        runProperties.Append(new NoProof());
+        runProperties.Append(new FontSize { Val = "14" }); // 7pt (14 half-pt)
+        runProperties.Append(new Color { Val = color });
+
+        var run = new Run(runProperties);
+        AppendCellText(run, text ?? "");
+
+        return new TableCell(
             new TableCellProperties(
-                new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "4000" },
+                new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = width },
                 new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center },
                 new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFFFFF" },
                 new TableCellMargin(
@@ -93,52 +139,8 @@
                 new ParagraphProperties(
                     new SpacingBetweenLines { Before = "0", After = "0" }
                 ),
-                new Run(
-                    new RunProperties(
-                        new RunFonts { Ascii = "Courier New", HighAnsi = "Courier New" },
-                        new Bold(),
-                        new NoProof(),
-                        new FontSize { Val = "14" }, // 7pt (14 half-pt) - MESSZE kisebb
-                        new Color { Val = "5A7947" } // Árnyalatos zöld
-                    ),
-                    new Text(lineText)
-                )
+                run
             )
         );
-
-        // ALAP SZÁMÍTÓGÉPS STÍLUS: Courier New 7pt, spacing 0, KIZÁRÓLAG deklarált tulajdonságok!
-        var distanceCell = new TableCell(
-            new TableCellProperties(
-                new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "500" },
-                new TableCellVerticalAlignment { Val = TableVerticalAlignmentValues.Center },
-                new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFFFFF" },
-                new TableCellMargin(
-                    new TopMargin { Width = "60" },
-                    new BottomMargin { Width = "60" },
-                    new LeftMargin { Width = "120" },
-                    new RightMargin { Width = "120" }
-                )
-            ),
-            new Paragraph(
-                new ParagraphProperties(
-                    new SpacingBetweenLines { Before = "0", After = "0" }
-                ),
-                new Run(
-                    new RunProperties(
-                        new RunFonts { Ascii = "Courier New", HighAnsi = "Courier New" },
-                        new NoProof(),
-                        new FontSize { Val = "14" },
-                        new Color { Val = "404040" }
-                    ),
-                    new Text(distanceDisplay ?? "")
-                )
-            )
-        );
-
-        // Cells are appended line first, then distance, so that each one lines up with its grid
-        // column.
-        row.Append(lineCell);
-        row.Append(distanceCell);
-        table.Append(row);
     }
 }
